Rows on the root page are descriptions, but some of them behave like input fields. A row whose text has no bracketed phrase, or has bracketed phrases on several lines, can be clicked into and typed over. In the several-lines case the first phrase also loses its bold and keeps its brackets, though the first bracketed phrase is meant to stand out. Every row should be read-only, and the first bracketed phrase should be bold without brackets however many lines follow. Read-only text should keep a white background, so all rows look alike.

The constructor writes the row's text in one of two ways. When the pattern gives exactly one match, it inserts the part before the brackets, the bracketed part in bold and the remainder, and then sets ReadOnly to true. In every other case it falls to the else branch, which does nothing but insert the text. The two outcomes therefore differ in more than bold: one leaves a locked box, the other a box that accepts typing.

That is the first defect. Being read-only has nothing to do with whether the text contains brackets, yet the assignment sits inside the branch that depends on them. A row with the text "Reset a password" gives zero matches, takes the else branch and stays editable. Whatever a user types there goes nowhere, since the box is only a label with formatting, but it looks as if the page takes input.

The second defect is the condition itself. Matches collects every match in the text, and the last group of the pattern stops at a line break, so a bracket pair on a later line yields a second match. The test for a Count of 1 then fails and the whole text is treated as plain. The comment above the code admits this, but the file header promises that the first bracketed phrase is shown in bold, and I take the header as the intent. Nothing about a second line makes the first phrase less worth emphasizing.

Take "Open [Users]", a line break, then "Open [Roles]". At present the first match is "Open [Users]" and the second starts at the line break and runs to the end, so Count is 2. The user sees both pairs of brackets, no bold, and an editable box. With a single search for the first pair, the match has index 5 and length 7. The box receives "Open ", then "Users" in bold, then everything from position 12, which is the line break and "Open [Roles]" as it stands.

The ordinary case has to come out the same. For "Open [Users] to edit" the present pattern matches all 20 characters from index 0, its groups are "Open ", "Users" and " to edit", and the extra Substring at the end adds an empty string. Under the new lines the match covers only "[Users]", the prefix is the first five characters and the tail from position 12 is " to edit". The three inserted pieces are identical, and so is their order.

I could keep the long pattern and merely loosen the condition to accept any count above zero. That works, because the existing tail already appends what lies beyond the first match. But the outer groups then only restate what the match position already tells me, and the check for four groups is always true, since the pattern fixes that number. A pattern for just the bracket pair, with Match instead of Matches, says directly that only the first phrase counts. It finds the same pair as today: the earliest opening bracket that has a closing bracket somewhere after it.

I do not want to bold every pair. Today "Open [Users] or [Roles]" on one line gives a single match, and the second pair is written literally as part of the last group. Callers probably have texts that rely on this, and the header speaks of the first phrase only. So later pairs stay literal, on the same line or another, and the rule is now the same for both. A phrase may still contain a line break or a further opening bracket, as the present pattern also allows, and an opening bracket that is never closed still leaves the text plain.

For the lock, I set ReadOnly once in the constructor after the text is written, whichever shape it has. Setting it among the designer properties looks tidier, but then the inserts would run against a read-only box. The present code locks the box only after its last insert, and I see no reason to depend on a different order. The writing moves into a method of its own, so its early return for plain text cannot skip the lock.

Locking more rows brings a visual side effect. A text box in Windows Forms with no explicit background switches to the system control color once it is read-only, which is usually grey, while an editable one uses the window color. The designer lines here set a border style and no background, so the bold rows probably already show a grey strip, and every row would show one after this change. Setting the box's BackColor to white avoids that. It should match the row around it. The resources applied just afterwards could in principle override the color, which still has to be checked, though a background is rarely stored there.

One small thing travels with the rewrite. The bold Font is created inline and never disposed. Assigning SelectionFont copies the font's properties into the control's character format, so the object is not needed once the phrase is inserted, and a using block around those two statements is enough. The order matters and is kept: the font is set on the empty selection first, the phrase goes in next, and the regular font comes back before the tail.

Callers build each row from a resource string, sometimes formatted with a node name, plus a small image, and the constructor they use keeps its signature. A test should build rows from text without brackets, with one pair, with two pairs on one line and with pairs on two lines. It should assert that the box is read-only with a white background each time, compare its text, and select the first phrase to check that its font is bold while the characters on either side are not.

@@ -1,6 +1,7 @@
 /*
  * One row of the root page: a theme-colored icon beside a borderless rich text box whose first
- * bracketed phrase is shown in bold and whose height follows its content.
+ * bracketed phrase is shown in bold and whose height follows its content. The text is only a
+ * description: no row can be edited, whether or not it has a bracketed phrase.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private RichTextBox richTextBox;
         private PictureBox icon;
         IContainer components = null;
+
+        // A phrase in brackets; group 1 is the phrase without them. It may span a line break, but it
+        // ends at the first closing bracket.
+        private static readonly Regex BracketedPhrase = new Regex(@"\[([^\]]*)\]");
+
         public RootNodePluginItem(String text, Image image)
         {
             InitializeComponent();
@@ -26,27 +32,10 @@
             icon.Image = ImageManipulator.Colorize(image, c);
             richTextBox.ForeColor = c;
             richTextBox.Clear();
-            // Example: "Open [Users] to edit" gives groups "Open ", "Users" and " to edit"; the
-            // brackets are dropped and the middle part is bolded. Text without a bracket pair, or
-            // with bracketed matches on several lines, falls to the plain branch.
-            var result = Regex.Matches(text, @"([^\[]*?)\[([^\]]*?)\](.*)");
-            if (result.Count == 1 && result[0].Groups.Count == 4) // Pattern successful
-            {
-                var groups = result[0].Groups;
-                var font = richTextBox.Font;
-                richTextBox.SelectedText = groups[1].Value;
-                // Setting the font on an empty selection makes the next inserted text use it, so
-                // bold applies only to the bracketed part before the font reverts.
-                richTextBox.SelectionFont = new Font(font, FontStyle.Bold);
-                richTextBox.SelectedText = groups[2].Value;
-                richTextBox.SelectionFont = font;
-                // Appends whatever follows the match, such as later lines that the single-line
-                // group 3 did not capture.
-                richTextBox.SelectedText = groups[3].Value + text.Substring(result[0].Index + result[0].Length);
-                richTextBox.ReadOnly = true;
-            }
-            else
-                richTextBox.SelectedText = text;
+            ShowText(text);
+            // Locked only after the text is in place, and for every row, so that no kind of text
+            // leaves the box open to typing.
+            richTextBox.ReadOnly = true;
         }
 
         private void RichTextBox_ContentsResized(object sender, ContentsResizedEventArgs e)
@@ -55,6 +44,33 @@
             // Resizes the box to its content height whenever the text changes, so rows grow with
             // wrapped descriptions.
             richTextBox.Height = e.NewRectangle.Height;
+        }
+
+        // Writes the text into the empty box with its first bracketed phrase in bold.
+        // Example: "Open [Users] to edit" is written as "Open ", "Users" in bold and " to edit"; the
+        // brackets are dropped. Later bracket pairs, on the same line or on others, are written as
+        // they stand, and text without a bracket pair is written unchanged.
+        private void ShowText(string text)
+        {
+            var phrase = BracketedPhrase.Match(text);
+            if (!phrase.Success)
+            {
+                richTextBox.SelectedText = text;
+                return;
+            }
+
+            var font = richTextBox.Font;
+            richTextBox.SelectedText = text.Substring(0, phrase.Index);
+            // Setting the font on an empty selection makes the next inserted text use it, so
+            // bold applies only to the bracketed part before the font reverts.
+            using (var boldFont = new Font(font, FontStyle.Bold))
+            {
+                richTextBox.SelectionFont = boldFont;
+                richTextBox.SelectedText = phrase.Groups[1].Value;
+            }
+            richTextBox.SelectionFont = font;
+            // Everything behind the closing bracket, later lines included.
+            richTextBox.SelectedText = text.Substring(phrase.Index + phrase.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +101,7 @@
             // 
             // richTextBox
             // 
+            this.richTextBox.BackColor = System.Drawing.Color.White;
             this.richTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             resources.ApplyResources(this.richTextBox, "richTextBox");
             this.richTextBox.Name = "richTextBox";
